The sputnik script spells out the fully qualified tween engine singleton, `Prime31.GoKitLite.GoKitLite.instance`, at every use. The teardown path in the `Enabled` setter repeats it four times for one null check and three stops. The flight setup repeats it again for each tween. I'd like each tween call site to read as what it does, and the "stop all flight tweens" step to be one named operation. Behaviour must stay exactly as it is.

Right now the `Enabled` setter does two more things when it is set to false. It checks `Prime31.GoKitLite.GoKitLite.instance != null`, and then it calls `stopTween` on that same fully qualified singleton for the vertical-up, vertical-down and horizontal tween ids. `Fly` reaches for the same long expression once for the horizontal `positionTo`, once for the upward `localPositionTo`, and once more inside the completion handler for the downward tween. The logic is simple, but the real work (which transform moves where, with which easing) is lost inside the namespace noise. The stop sequence is also buried in a property setter, not given a name of its own.

I want one short accessor for the singleton and one method that stops the three flight tweens. A private static read-only property `GoKit` returns `Prime31.GoKitLite.GoKitLite.instance` on every access. A private `StopFlyingTweens` method holds the null guard and the three `stopTween` calls. The setter then just says "if hiding, stop flying tweens". `Fly` uses `GoKit` for all three tween starts.

I am deliberately not caching the instance in a field or a captured local. The setter guards against the engine already being gone during teardown, so the lookup must happen fresh each time. A property that forwards to `instance` keeps exactly that behaviour. The alternative the code hints at, a `using Prime31.GoKitLite;` directive, would make the bare name `GoKitLite` mean both the namespace and the class. That is confusing to read, so the accessor is clearer. I also keep the easing function names fully qualified. Their delegate type is not something this script spells out anywhere, so I am not folding the up and down halves into one parameterised helper. The two halves differ only in sign and easing, and that difference stays visible inline.

The null comparison must keep its current semantics. The declared type of `GoKit` is still `Prime31.GoKitLite.GoKitLite`, the same static type the original `instance != null` compared against. So whatever equality operator applied before still applies. `StopFlyingTweens` returns early when `GoKit == null`, which matches the old combined condition `!value && instance != null`. The stop order stays up, down, horizontal. With value true, nothing is stopped, as before. With value false during teardown, where the instance is null, nothing is called and no exception is thrown, as before.

As an example, `Explode` sets `Enabled = false` while a pass is mid-flight. Today and afterwards, three `stopTween` calls go out with the stored ids. If no pass has happened yet, all three ids are -1 in both versions. `Fly` still produces a 6 s linear horizontal tween and two 3 s quadratic vertical halves of ±1 unit, and it still schedules `OnDisable` 0.1 s after the downward half completes. A test for this can pin two things: that setting `Enabled` to false with no GoKitLite instance does not throw, and that `StartFlyingOnce` followed by `Enabled = false` leaves the sputnik unclickable with its renderer off.

@@ -39,12 +39,28 @@
             _renderer.enabled = value;
             strobeAnimation.gameObject.SetActive(value);
 
-            if (!value && Prime31.GoKitLite.GoKitLite.instance != null) {
-                Prime31.GoKitLite.GoKitLite.instance.stopTween(verticalUpFlyingTweenId);
-                Prime31.GoKitLite.GoKitLite.instance.stopTween(verticalDownFlyingTweenId);
-                Prime31.GoKitLite.GoKitLite.instance.stopTween(horizontalFlyingTweenId);
+            if (!value) {
+                StopFlyingTweens();
             }
         }
+    }
+
+    /// <summary>
+    /// Shortcut to the tween engine singleton; null once GoKitLite has been torn down.
+    /// </summary>
+    static Prime31.GoKitLite.GoKitLite GoKit {
+        get { return Prime31.GoKitLite.GoKitLite.instance; }
+    }
+
+    /// <summary>
+    /// Stops the vertical and horizontal flight tweens, if the tween engine still exists.
+    /// </summary>
+    void StopFlyingTweens() {
+        if (GoKit == null)
+            return;
+        GoKit.stopTween(verticalUpFlyingTweenId);
+        GoKit.stopTween(verticalDownFlyingTweenId);
+        GoKit.stopTween(horizontalFlyingTweenId);
     }
 
     /// <summary>
@@ -125,16 +141,16 @@
         Vector3 viewEnd = new Vector3(end.x + _renderer.bounds.size.x, viewStart.y, wrapper.transform.position.z);
 
         wrapper.transform.position = viewStart;
-        this.horizontalFlyingTweenId = Prime31.GoKitLite.GoKitLite.instance.positionTo(wrapper.transform, flyOverTime, viewEnd).setEaseFunction(Prime31.GoKitLite.GoKitLiteEasing.Linear.EaseNone).getId();
+        this.horizontalFlyingTweenId = GoKit.positionTo(wrapper.transform, flyOverTime, viewEnd).setEaseFunction(Prime31.GoKitLite.GoKitLiteEasing.Linear.EaseNone).getId();
 
         /* Vertical movement goes in semi circular motion */
         float verticalMovement = 1f;
         // Rises 1 unit with ease-out, then falls 1 unit with ease-in, tracing an arc over the 6 s
         // pass.
-        Prime31.GoKitLite.GoKitLite.Tween verticalUpTween = Prime31.GoKitLite.GoKitLite.instance.localPositionTo(transform, flyOverTime / 2, new Vector3(0f, (verticalMovement), 0f)).setEaseFunction(Prime31.GoKitLite.GoKitLiteEasing.Quadratic.EaseOut);
+        Prime31.GoKitLite.GoKitLite.Tween verticalUpTween = GoKit.localPositionTo(transform, flyOverTime / 2, new Vector3(0f, verticalMovement, 0f)).setEaseFunction(Prime31.GoKitLite.GoKitLiteEasing.Quadratic.EaseOut);
         verticalUpTween.setCompletionHandler((obj) =>
             {
-                Prime31.GoKitLite.GoKitLite.Tween verticalDownTween = Prime31.GoKitLite.GoKitLite.instance.localPositionTo(obj, flyOverTime / 2, new Vector3(0, -verticalMovement, 0)).setEaseFunction(Prime31.GoKitLite.GoKitLiteEasing.Quadratic.EaseIn);
+                Prime31.GoKitLite.GoKitLite.Tween verticalDownTween = GoKit.localPositionTo(obj, flyOverTime / 2, new Vector3(0, -verticalMovement, 0)).setEaseFunction(Prime31.GoKitLite.GoKitLiteEasing.Quadratic.EaseIn);
                 this.verticalDownFlyingTweenId = verticalDownTween.getId();
                 verticalDownTween.setCompletionHandler((obj2) =>
                 {
